Let derived linear gauge views extend the standard property layout. Today the whole layout is written out inside the static constructor and stored in one static field. A specialised gauge that needs one more image source or gauge setting must restate every category, name and number, or overwrite the field and so change every other linear gauge.

A derived view should be able to get a layout of its own, holding the standard properties plus extra ones in the image or "Linear Gauge" subcategory. The plain linear gauge must keep its present layout and numbering, and extras must never renumber the standard properties.

The static constructor does two jobs at once. It describes the layout of a linear gauge, with one Appearance category, an image subcategory at 0 and a "Linear Gauge" subcategory at 1, and it stores the finished object in s_refStructure. The description exists only as local expressions inside that constructor, so nothing else can reuse it. Once it has run, all that remains is a completed PropertiesStructureDefinition.

The class is public and its field is protected, so deriving from it looks intended. Yet a derived gauge has only poor choices. It can copy the whole nested expression and then keep the copy in step by hand, or it can assign s_refStructure. That field is static and not readonly, and the opening comment says the same object goes to every instance, so an assignment made for one special gauge changes the property panel of every plain one.

What is needed is a way to ask for the gauge layout with something added, and to receive a separate object. I move the description into a protected static method, BuildStructure, which takes the additional names for each of the two subcategories. The static constructor becomes its first user and passes two empty arrays. Standard and extended gauges then come from the same description and cannot drift apart.

I consider a virtual member that returns the extra names, with the base assembling the result. It reads nicely, but the layout is built in a static constructor, where no instance exists to ask. Assembly would have to move to the instance side and either repeat on each request or keep a store per type. A static method lets the derived view hold its result in a static field of its own, which is the pattern this class already follows.

Another route is to take the finished structure and add to it. That would rest on PropertiesStructureDefinition and its parts being readable and changeable after construction, and nothing in these lines suggests they are. It would also invite changes to the shared object, which is the very hazard I want to avoid. Building afresh from names needs only the constructors already in use here.

Numbering is the part that needs care. The property numbers run from 0 to 5 across both subcategories without restarting: the two image sources take 0 and 1, and the four gauge settings take 2 to 5. If an additional image were numbered straight after the standard images, RatioValue would move from 2 to 3 and everything after it would shift. I do not know whether other code relies on those numbers, so the safe course is never to move them.

So the standard names of both subcategories are numbered first, and the additional ones continue from there, images before gauge settings. A small helper, AppendProperties, adds definitions to a list and returns the next free number, which each call hands to the following one. The numbers then follow from the order of the names instead of being typed beside each one, so a later standard property cannot collide with an existing number by a slip.

For the plain gauge nothing differs in content. With two empty arrays, SourceEmptyGauge and SourceFullGauge get 0 and 1, then RatioValue, EmptyValue, FullValue and GaugeDirectionMode get 2, 3, 4 and 5. The last two calls add nothing. Those are the same names, numbers and subcategories that the constructor spells out today, under the same titles and icon.

Take a derived gauge that wants an image called SourceCursor and a setting called TickCount. Today it has to repeat all six standard definitions and choose two free numbers itself. With the new method it passes those two names, and the image subcategory comes out as 0, 1 and 6, while the "Linear Gauge" subcategory comes out as 2, 3, 4, 5 and 7. Numbers still rise within each subcategory and none occurs twice. The plain gauge's structure is a different object and is untouched.

Initialisation order matters because the name arrays are static fields of the same class. C# runs static field initialisers before the body of the static constructor, so both arrays are filled when BuildStructure is first called. A derived type that calls BuildStructure from its own static initialiser triggers this class's initialisation first, so the arrays are ready there as well. The subcategory constructor now receives an array instead of separate arguments. Since it already accepts both two and four definitions, it is probably a params constructor, which takes an array directly, but compiling against the library has to confirm that.

I leave s_refStructure protected and assignable, because making it readonly could break a derived class that writes to it now. The class remarks state instead that a derived view should keep its own structure and return it from GetStructureDefinition. BuildStructure does not check for repeated names: passing RatioValue as an additional property would list it twice, so the parameter documentation asks for names that are not standard ones. Whether an additional name matches a real property of the part is also left to the derived view, just as the standard names are plain strings today.

A test should pin the plain layout first: two subcategories, six names, numbers 0 to 5 in the present order. A second should use a small derived view with one extra name for each subcategory and expect 6 and 7, with the standard numbers unmoved. A third should build the extended structure and then check that the plain gauge still returns its own object without the extras. If the structure types do not expose their contents, these checks probably have to go through whatever the property panel reads.

@@ -1,7 +1,8 @@
 /*
  * Declares the linear gauge asset view, registered under the view name "Linear Gauge" by its
- * attribute. The static constructor builds one property layout for the type, and
- * GetStructureDefinition hands that same shared object to every instance.
+ * attribute. The static constructor builds the standard property layout once, and
+ * GetStructureDefinition hands that same shared object to every instance. BuildStructure makes
+ * the layout; a derived view can call it to get a separate one with properties of its own added.
  * DeclareCustomEventTrigger keeps whatever triggers the base declares and appends a touch gesture
  * trigger. That trigger is bound to the part's "GestureDetected" event, which is resolved through
  * the composite passed in.
@@ -18,6 +19,11 @@
     /// <summary>
     /// Linear gauge view declaration
     /// </summary>
+    /// <remarks>
+    /// A derived view that needs more properties keeps its own structure, made by
+    /// <see cref="BuildStructure"/>, and returns it from <see cref="GetStructureDefinition"/>.
+    /// It should not assign <see cref="s_refStructure"/>, which all plain linear gauges share.
+    /// </remarks>
     [DesignPartAssetViewDefinition(View = "Linear Gauge")]
     public class DesignLinearGaugeViewVM : DesignPartAssetViewDefinitionVM
     {
@@ -27,6 +33,16 @@
         /// Property structure for this asset view
         /// </summary>
         protected static PropertiesStructureDefinition s_refStructure;
+
+        /// <summary>
+        /// Standard properties of the image subcategory, in numbering order
+        /// </summary>
+        private static readonly string[] s_imagePropertyNames = { "SourceEmptyGauge", "SourceFullGauge" };
+
+        /// <summary>
+        /// Standard properties of the "Linear Gauge" subcategory, in numbering order
+        /// </summary>
+        private static readonly string[] s_gaugePropertyNames = { "RatioValue", "EmptyValue", "FullValue", "GaugeDirectionMode" };
         #endregion
 
         /// <summary>
@@ -34,10 +50,30 @@
         /// </summary>
         static DesignLinearGaugeViewVM()
         {
-            // One Appearance category with two subcategories. The image subcategory, at 0, holds
-            // the empty and full gauge sources. The "Linear Gauge" subcategory, at 1, holds the
-            // ratio value, empty value, full value and direction mode. The property numbers run 0
-            // to 5 and do not restart between the two subcategories.
+            // A static constructor runs once per type before first use, so every plain gauge view
+            // instance shares this single structure, which has no additional properties.
+            s_refStructure = BuildStructure(new string[0], new string[0]);
+        }
+
+        /// <summary>
+        /// Builds a gauge structure from the standard properties and those a derived view adds
+        /// </summary>
+        /// <param name="additionalImageProperties">Non-standard names to add to the image subcategory, empty for none</param>
+        /// <param name="additionalGaugeProperties">Non-standard names to add to the "Linear Gauge" subcategory, empty for none</param>
+        /// <returns>A new structure on each call</returns>
+        protected static PropertiesStructureDefinition BuildStructure(string[] additionalImageProperties, string[] additionalGaugeProperties)
+        {
+            var imageProperties = new System.Collections.Generic.List<PropertyStructureDefinition>();
+            var gaugeProperties = new System.Collections.Generic.List<PropertyStructureDefinition>();
+
+            // The property numbers do not restart between the two subcategories. The standard
+            // properties take 0 to 5 first, so additional ones never renumber them.
+            int position = AppendProperties(imageProperties, s_imagePropertyNames, 0);
+            position = AppendProperties(gaugeProperties, s_gaugePropertyNames, position);
+            position = AppendProperties(imageProperties, additionalImageProperties, position);
+            AppendProperties(gaugeProperties, additionalGaugeProperties, position);
+
+            // One Appearance category with two subcategories: images at 0, "Linear Gauge" at 1.
             var categoryStructureDefinitionArray = new[]
                                           {
                                               // Appearance category
@@ -48,23 +84,35 @@
                                               new SubCategoryStructureDefinition(
                                                 0,
                                                 PropertyPanelRational.TITLE_IMAGE,
-                                                new PropertyStructureDefinition(0, "SourceEmptyGauge"),
-                                                new PropertyStructureDefinition(1, "SourceFullGauge")
+                                                imageProperties.ToArray()
                                                 ),
                                               // Linear gauge
                                               new SubCategoryStructureDefinition(
                                                 1,
                                                 "Linear Gauge",
-                                                new PropertyStructureDefinition(2, "RatioValue"),
-                                                new PropertyStructureDefinition(3, "EmptyValue"),
-                                                new PropertyStructureDefinition(4, "FullValue"),
-                                                new PropertyStructureDefinition(5, "GaugeDirectionMode")
+                                                gaugeProperties.ToArray()
                                                 )
                                               )
                                           };
-            // A static constructor runs once per type before first use, so every gauge view
-            // instance shares this single structure.
-            s_refStructure = new PropertiesStructureDefinition(categoryStructureDefinitionArray);
+            return new PropertiesStructureDefinition(categoryStructureDefinitionArray);
+        }
+
+        /// <summary>
+        /// Appends one numbered definition per property name
+        /// </summary>
+        /// <param name="properties">The list to extend</param>
+        /// <param name="propertyNames">The property names, in numbering order</param>
+        /// <param name="position">The number of the first appended property</param>
+        /// <returns>The next free number</returns>
+        private static int AppendProperties(System.Collections.Generic.List<PropertyStructureDefinition> properties, string[] propertyNames, int position)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                properties.Add(new PropertyStructureDefinition(position, propertyName));
+                position++;
+            }
+
+            return position;
         }
 
         /// <summary>
